Importing is tedious whenever the kernel finds existing objects that might be the imported one. The match dialog opens for every such object, even when one candidate equals the imported object in every property and the answer is obvious. Users should only be asked when there is a real choice. When several candidates are equal, those should be easy to find in the dialog. The final message should say how many objects were matched without asking. Callers that want the dialog every time, as today, should still be able to get that.

Today, MatchObject has no logic of its own. The kernel hands it the imported object, the list of candidates and its Import instance. MatchObject passes all three straight to frmMatch.Execute and returns whatever the user selected. The form's return value becomes aContinue. So the dialog appears for every object the kernel cannot place by itself, and with it the import stops and waits for a click.

This file already has everything needed to judge whether a candidate really equals the imported object. PropertyData.IsEqual compares one property of the imported object with the same property of the selected candidate. It calls the kernel's IsEqual overload for attributes, and the relationship overload for any other descriptor. The form builds one PropertyData per entry of aObject.Descriptor.PropertyCollection, so a row per property is the unit the user looks at. A candidate is plainly the right one when every row would report equality. That is exactly the case where asking the user adds nothing.

First I pull that comparison out of the instance property into a static method on PropertyData, Matches. It takes the kernel Import, the imported object, the candidate and the descriptor. The property keeps its null check on the selected item and then delegates, so the grid rows behave exactly as before. Import can then reuse the same rule without a form instance. I prefer this to copying the attribute/relationship branch into Import. Two copies would drift, and then the dialog could show every row as equal for a candidate that the automatic pick rejected, or the reverse.

Import gets a private helper, FindIdentical. It walks aVariants and, for each candidate, walks the imported object's property collection with Matches, stopping at the first difference. It collects the candidates that pass every property. One edge case matters here. If the property collection is empty, the loop compares nothing and every candidate would count as identical. With a single candidate, that would silently pick an object on no evidence at all. So I count the compared properties, and a candidate only counts as identical when at least one property was compared.

MatchObject then uses the result. If automatic matching is on and exactly one candidate is identical, it returns that candidate without opening the form. It leaves aContinue as the kernel passed it, which is probably true since the kernel is asking at all. It also bumps a counter. If two or more candidates are identical, I still ask. Picking the first would be arbitrary, and the user may know which of two equal records is the live one. If none is identical, the dialog opens as today.

Whenever the dialog does open, I rebuild the candidate list with the identical candidates first, followed by the rest in their original order. The form shows what it is given, and probably in that order. So equal candidates end up at the top of lbChallengers, which is what the task asks for when several are equal. I build a new list rather than reorder aVariants in place, because the kernel owns that list and may still use it after the callback returns. The reordering also applies when automatic matching is off. It only changes order, never content, and the user still decides.

Here is a concrete case: an imported object with Name "Bolt" and Length 10, and candidates A (Bolt, 10) and B (Bolt, 12). Today the dialog opens with [A, B] and the user must choose. With the new code, FindIdentical returns [A]. With automatic matching on, MatchObject returns A directly and the counter becomes 1. With automatic matching off, the dialog opens with [A, B], A first because it is identical. If the kernel had passed [B, A], the dialog would get [A, B].

A second case: candidates C and D both equal "Bolt", 10 in every property, and E differs. FindIdentical gives [C, D], and since that is not exactly one, the dialog opens with [C, D, E]. The user still chooses, but the two exact matches sit at the top.

The switch has to come from the caller. Import.Execute(string, DataManager) is the entry point used today, and the task wants the dialog to stop appearing in the obvious case. So that overload turns automatic matching on. A new Execute overload with a bool lets a caller ask for the old behaviour of always showing the dialog. The old signature keeps compiling and still returns whether the results state is Finish. Only its interaction changes: obvious matches are no longer asked about. Both overloads share one body, so the progress form, the results and the return value stay as they are.

The counter lives on the Import instance next to results. Run resets it right after storing progressEvent and before the kernel import starts, so a count never carries over into a fresh run. Execute creates a new Import each time anyway, so the reset is a cheap safeguard rather than a necessity.

For the final message, ShowResults(Results) is public and static and may be called from elsewhere. I keep it with its exact current output by delegating to a new ShowResults(Results, int) with zero. The new overload appends a line giving the number of objects matched automatically, but only when that number is above zero. That way a run with no automatic matches shows precisely today's message text and icon. The icon still depends only on State.Finish. Execute calls the new overload with the instance's counter. One detail: an import that failed after some automatic matches will show the count under the error text. That is still true information about what happened before the failure, so I leave it.

The header comment describes Execute as only showing the result message, and describes MatchObject as always going through frmMatch. Both statements become false, so I rewrite that paragraph to mention the count in the message, the automatic pick of the single fully equal candidate, and the ordering of equal candidates in the form.

frmMatch needs nothing new. It still receives a List<DMObject>, the kernel Import and the imported object. It still builds PropertyData rows through the same constructor. IsEqual keeps its type and meaning for the grid binding.

A test should pin down four things. With one fully equal candidate and automatic matching on, MatchObject returns it without invoking the form, and the counter increases. With two equal candidates, the form is invoked and receives them first. An empty property collection never produces an automatic pick. And ShowResults with zero produces the unchanged message, while a positive count appends a blank line and then exactly one extra line.

@@ -1,10 +1,12 @@
 /*
  * Connects the kernel's import routine to the user interface. Execute stores the source and
- * target, runs the object under a progress dialog, then shows the result message and reports
- * success. Run passes itself to the kernel as the handler, so the kernel calls back
- * OnObjectImported for progress and MatchObject so the user can pick an existing object through
- * frmMatch. PropertyData is one row for that form: it compares a property of the imported object
- * with the same property of the candidate selected in the form's list.
+ * target, runs the object under a progress dialog, then shows the result message, with the number
+ * of automatically matched objects, and reports success. Run passes itself to the kernel as the
+ * handler, so the kernel calls back OnObjectImported for progress and MatchObject so an existing
+ * object can be picked. MatchObject takes the only candidate equal in every property without
+ * asking when automatic matching is on; otherwise the user picks through frmMatch, with the equal
+ * candidates listed first. PropertyData is one row for that form: it compares a property of the
+ * imported object with the same property of the candidate selected in the form's list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,17 @@
 				if (o == null)
 					return false;
 
-				// Any descriptor that is not an attribute is compared as a relationship.
-				return (descriptor is Kernel.Description.Attribute)
-					? owner.import.IsEqual(owner.imported, o, (descriptor as Kernel.Description.Attribute))
-					: owner.import.IsEqual(owner.imported, o, (descriptor as Kernel.Description.RelationShip));
-			}
+				return Matches(owner.import, owner.imported, o, descriptor);
+			}
+		}
+
+		// Compares one property of the imported object with the same property of a candidate.
+		internal static bool Matches(Kernel.Data.Exchange.Import aImport, DMObject aImported, DMObject aVariant, CustomDescription aDescriptor)
+		{
+			// Any descriptor that is not an attribute is compared as a relationship.
+			return (aDescriptor is Kernel.Description.Attribute)
+				? aImport.IsEqual(aImported, aVariant, (aDescriptor as Kernel.Description.Attribute))
+				: aImport.IsEqual(aImported, aVariant, (aDescriptor as Kernel.Description.RelationShip));
 		}
 	};
 
@@ -81,22 +89,39 @@
 		private DataManager target;
 		private Kernel.Action.OnProgressEvent progressEvent;
 		private Results results;
+		private bool autoMatch;
+		private int autoMatched;
 
 		public static void ShowResults(Results aResults)
 		{
+			ShowResults(aResults, 0);
+		}
+
+		public static void ShowResults(Results aResults, int aAutoMatched)
+		{
 			MessageBoxIcon icon = (aResults.State == State.Finish) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
-			MessageBox.Show(aResults.Message, Application.ProductName, MessageBoxButtons.OK, icon);
+			string message = aResults.Message;
+			// The count is only mentioned when something was matched without asking.
+			if (aAutoMatched > 0)
+				message = string.Format("{0}\n\nObjects matched automatically: {1}", message, aAutoMatched);
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
 		}
 
 		public static bool Execute(string aDataSource, DataManager aTarget)
+		{
+			return Execute(aDataSource, aTarget, true);
+		}
+
+		public static bool Execute(string aDataSource, DataManager aTarget, bool aAutoMatch)
 		{
 			Import action = new Import();
 			action.dataSource = aDataSource;
 			action.target = aTarget;
+			action.autoMatch = aAutoMatch;
 
 			// The progress form calls Run, which sets results; ShowResults below depends on it.
 			Kernel.Win.frmProgress.Execute(action, "Importing...");
-			ShowResults(action.results);
+			ShowResults(action.results, action.autoMatched);
 
 			return (action.results.State == State.Finish);
 		}
@@ -111,13 +136,54 @@
 
 		public DMObject MatchObject(DMObject aObject, List<DMObject> aVariants, Kernel.Data.Exchange.Import aImport, ref bool aContinue)
 		{
+			List<DMObject> identical = FindIdentical(aObject, aVariants, aImport);
+
+			// Exactly one candidate equal in every property is taken without asking; with
+			// several equal candidates the user still has to choose between them.
+			if (autoMatch && identical.Count == 1)
+			{
+				autoMatched++;
+				return identical[0];
+			}
+
+			// Equal candidates go first so the user finds them at once; the kernel's list stays as it is.
+			List<DMObject> variants = new List<DMObject>(identical);
+			foreach (DMObject variant in aVariants)
+				if (!identical.Contains(variant))
+					variants.Add(variant);
+
 			DMObject selected;
 			// The form's return value decides whether the import goes on.
-			aContinue = frmMatch.Execute(aObject, aVariants, aImport, out selected);
+			aContinue = frmMatch.Execute(aObject, variants, aImport, out selected);
 			return selected;
 		}
 
 		#endregion
+
+		// Gives the candidates that equal the imported object in every property, in their original order.
+		private static List<DMObject> FindIdentical(DMObject aObject, List<DMObject> aVariants, Kernel.Data.Exchange.Import aImport)
+		{
+			List<DMObject> identical = new List<DMObject>();
+			foreach (DMObject variant in aVariants)
+			{
+				bool equal = true;
+				int compared = 0;
+				foreach (CustomDescription property in aObject.Descriptor.PropertyCollection)
+				{
+					compared++;
+					if (!PropertyData.Matches(aImport, aObject, variant, property))
+					{
+						equal = false;
+						break;
+					}
+				}
+
+				// Without a single compared property nothing proves the candidate equal.
+				if (equal && compared > 0)
+					identical.Add(variant);
+			}
+			return identical;
+		}
 
 		#region IProgressProcess Members
 
@@ -126,6 +192,7 @@
 			// Must be stored before the kernel import starts, because the kernel calls
 			// OnObjectImported during it.
 			progressEvent = aOnProgress;
+			autoMatched = 0;
 			results = Kernel.Data.Exchange.Import.Execute(dataSource, target, this);
 
 			return (results.State == State.Finish);
